The drop completion control lets the user pick a drop in the grid and then shows use-case completion for that drop, but the host screen never learns which drop was picked. There is no way to read the drop the selector is showing, and no notification when the user picks one. A host that wants to react to the choice, for example by updating a caption or enabling related actions, has to reach into the nested grid and duplicate its selection logic. The control should expose the drop it currently shows and announce each new pick.

Today the constructor wires an anonymous lambda to `DropSelector.GridSelector.Grid.BusinessObjectSelected`. Inside a try block it reads `SelectedBusinessObject`, casts it to `Drop`, and returns early on null. Otherwise it sets `UseCaseCompletedControl.DropCompletedIn` and then `UseCaseCompletedControl.Release`. Any exception goes to `GlobalRegistry.UIExceptionNotifier`. All of the state this produces lives inside the completion selector. The control itself keeps nothing and raises nothing, so a host has nothing to hook into.

Because the handler is an anonymous lambda, the work cannot be reused or extended cleanly. I want to move its body into a private method, `ShowSelectedDrop`. The grid event then just calls that method. The method keeps the same steps in the same order, inside the same try/catch, and reads the grid's selected object inside the try just as the lambda did. After the selector has been refilled, it records the drop in a new `_selectedDrop` field and raises a new `DropSelected` event. A read-only `SelectedDrop` property exposes the field.

One alternative is to make the grid itself public enough for hosts to subscribe to it. `DropSelector` is already public, so a host could technically attach to `GridSelector.Grid.BusinessObjectSelected`. But then it would repeat the cast and the null check. Its handler would also run in an unspecified order relative to ours, so it might read the selector before it is refilled. Raising our own event after `DropCompletedIn` and `Release` are set guarantees subscribers see a consistent selector.

Another alternative is to derive `SelectedDrop` from the grid's current selection on every read. That would disagree with what the selector shows. When the selection is cleared or is not a `Drop`, the code returns early and the selector keeps the previous drop and release. The property should follow the selector, not the grid. So it keeps the last drop that was actually handed on, and it is null only before the first pick.

I keep `SelectedDrop` read-only. Setting it would mean driving the grid's selection from code, and this control has never done that. The feature the host needs is to observe the choice, not to make it.

On edge cases: if setting `DropCompletedIn` throws, the field is not updated and no event fires, because both happen after the two assignments. The host therefore never hears about a drop the selector failed to show. If a subscriber to `DropSelected` throws, the exception is raised inside the same try. It reaches the UI exception notifier instead of escaping the grid event, and `_selectedDrop` has already been set by then. I copy the delegate to a local before the null check, so an unsubscribe between the check and the call does no harm.

The event fires every time the grid reports a `Drop` selection, even if it is the same drop again. This mirrors the selector being refilled each time, which is existing behaviour I leave alone. Binding a new collection through `DropCol` does not touch `_selectedDrop`, just as it does not reset the selector today. Both are unaffected by the rebinding, so existing uses like `DropCol = dropCollection` and `DropCol = null` compile and behave as before. Public names stay unchanged, and the construction used by the menu item is untouched.

Two examples. Suppose a drop D1 is selected in the grid. Under the current lines, the selector gets D1 and `D1.Release`, and the host sees nothing. Under the new lines, the selector gets the same values, then `SelectedDrop` returns D1 and `DropSelected` fires once with the control as sender. Now suppose the selection is then cleared. Both versions return early and leave the selector alone, and `SelectedDrop` still returns D1 with no event raised. The comment describing the order and the early return moves with the code onto the new method and now mentions the property and the event.

A test should pin down four things: `SelectedDrop` is null on a fresh control, it equals the drop after a grid selection, `DropSelected` fires exactly once per selection, and it stays unchanged when the selection is cleared.

@@ -20,6 +20,10 @@
         private BusinessObjectCollection<Drop> _dropCol;
         private DropsGridControlShowsRelease _dropSelector;
         private UseCaseCompletedSelectorControl _useCaseCompletedControl;
+        private Drop _selectedDrop;
+
+        // Raised after a drop chosen in the grid has been handed to the completion selector.
+        public event EventHandler DropSelected;
 
         public DropsGridControlShowsRelease DropSelector
         {
@@ -31,6 +35,13 @@
         {
             get { return _useCaseCompletedControl; }
             private set { _useCaseCompletedControl = value; }
+        }
+
+        // The drop most recently handed to the completion selector, or null before the first
+        // choice. Like the selector, it keeps the previous drop when the grid selection clears.
+        public Drop SelectedDrop
+        {
+            get { return _selectedDrop; }
         }
 
         public DropCompletionControl()
@@ -46,26 +57,7 @@
             borderLayoutManager.AddControl(DropSelector, BorderLayoutManager.Position.East);
             borderLayoutManager.AddControl(UseCaseCompletedControl, BorderLayoutManager.Position.Centre, true);
             
-            // Order matters: DropCompletedIn is set before Release, and setting it queries drops
-            // and use cases to refill the selector. A selection that is not a Drop, including no
-            // selection, returns early and leaves the previous drop and release in place.
-            DropSelector.GridSelector.Grid.BusinessObjectSelected += ((e, a) =>
-                                                          {
-                                                              try
-                                                              {
-                                                                  Drop drop =
-                                                                      DropSelector.GridSelector.Grid
-                                                                          .SelectedBusinessObject as Drop;
-                                                                  if (drop == null) return;
-                                                                  UseCaseCompletedControl.DropCompletedIn = drop;
-                                                                  UseCaseCompletedControl.Release = drop.Release;
-                                                              }
-                                                              catch (Exception ex)
-                                                              {
-                                                                  GlobalRegistry.UIExceptionNotifier.Notify(ex, "",
-                                                                                                           "Error ");
-                                                              }
-                                                          });
+            DropSelector.GridSelector.Grid.BusinessObjectSelected += ((e, a) => ShowSelectedDrop());
 
         }
 
@@ -81,5 +73,27 @@
         {
 
         }
+
+        // Order matters: DropCompletedIn is set before Release, and setting it queries drops
+        // and use cases to refill the selector. A selection that is not a Drop, including no
+        // selection, returns early and leaves the previous drop, release and SelectedDrop in
+        // place. SelectedDrop is updated and DropSelected raised only once the selector is refilled.
+        private void ShowSelectedDrop()
+        {
+            try
+            {
+                Drop drop = DropSelector.GridSelector.Grid.SelectedBusinessObject as Drop;
+                if (drop == null) return;
+                UseCaseCompletedControl.DropCompletedIn = drop;
+                UseCaseCompletedControl.Release = drop.Release;
+                _selectedDrop = drop;
+                EventHandler handler = DropSelected;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                GlobalRegistry.UIExceptionNotifier.Notify(ex, "", "Error ");
+            }
+        }
     }
 }
